The frame animation of the tip picture is described in two places that have to agree by hand. Start decides which tips show the shared bonus or spell sheet and at what offset. FX keeps its own list of tip numbers with the frame counts and first frames for each. Adding or renumbering a bonus or spell tip means editing both lists, and a tip missing from the second one silently stays on a single frame. Each tip's animation should be declared once, where its plane is chosen, and nothing on screen should change.

Today FX ends with a switch on tip that decides whether the plane animates and how. Cases 25, 31, 35 and 42 call NextCadr with hard-coded pairs: (15f, 8f + 1f), (7f, 24f + 1f), (3f, 4f + 1f) and (7f, 32f + 1f). The bonus tips 11, 13, 15, 19, 21 and 23 share NextCadr(31f, 1f + cadrOffset). There is also an empty case 1. Separately, Start sends exactly those ten tips through UseBonusPlane or UseSpellPlane, and those are the only tips whose plane holds a frame sheet instead of a loaded texture. The two lists describe the same set of tips and have to be kept in step by hand.

The bonus path already shows a cleaner pattern. UseBonusPlane stores the offset in cadrOffset, and FX only supplies the fixed count of 31. The spell tips never took that step, so their offsets live in FX as literals. Every spell pair can be written as "1 + offset" with offsets 8, 24, 4 and 32, which is the same form the bonus tips use. So both kinds can feed NextCadr from fields.

My plan is to give the plane-choosing helpers the whole animation description. I add a float cadrLast and a bool planeAnimated next to cadrOffset. UseBonusPlane sets cadrLast to 31 and marks the plane animated. UseSpellPlane takes the frame count and the offset next to its scale. FX then shrinks to a single guarded call, NextCadr(cadrLast, 1f + cadrOffset), made only when planeAnimated is set. The four UseSpellPlane calls in Start gain the numbers that used to sit in FX.

I could have kept a tip-keyed table and looked it up in FX. That would keep the second list of tip numbers, which is the actual weakness. I also considered treating a nonzero cadrLast as the on switch. Every current count is nonzero, but a bool is clearer and does not make zero a magic value. So I keep the flag.

The behaviour has to stay identical, so I checked the set of tips that reach NextCadr. Before, it was 25, 31, 35, 42 and the six bonus tips. After, it is whatever called UseSpellPlane or UseBonusPlane. In Start those are cases 25, 31, 35 and 42 and cases 11, 13, 15, 19, 21 and 23, so the sets match. Every other tip, including 1 and the default A63 picture, has planeAnimated false and never calls NextCadr, just as before.

Two examples. For tip 35, FX used to call NextCadr(3f, 5f). Now UseSpellPlane(0.7f, 3f, 4f) stores cadrLast 3 and cadrOffset 4, and FX calls NextCadr(3f, 1f + 4f), which is also (3, 5). Frames therefore still run 5 to 8. For tip 21, both the old and new paths call NextCadr(31f, 225f), showing frames 225 to 256. The comments in NextCadr about tip 25 showing frames 9 to 24 stay true. The bonus comment moves with the logic into UseBonusPlane.

The fields are set in Start and FX only runs from Update, so they are always populated before FX first reads them. The flag defaults to false for file-loaded tips. This does not touch removeTex handling, materials or the state machine. One subtle difference is that FX used to read tip itself every frame. If something changed tip after Start, the old code could switch animations and the new one will not. Probably nothing does that, because Create hands tip over before the component starts, and the plane material would not follow such a change anyway.

A test should create each of the ten animated tips and check the first frame index and the wrap point against the old pairs. For example, tip 31 should run 25 to 32 and tip 42 should run 33 to 40. It should also create a file-loaded tip such as 6 and check that SetTextureCadr is never called for its plane. Nothing in the callers changes: tips are still created by number and the public fields keep their names.

@@ -13,6 +13,8 @@
 	private float cadrTime;
 	private float cadr;
 	private float cadrOffset;
+	private float cadrLast;
+	private bool planeAnimated;
 	private int levelBeh;
 	
 	//Objects
@@ -113,32 +115,10 @@
 		wave = Mathf.Cos(Time.time * 12f);
 		arrowChild.transform.localPosition = new Vector3(wave * 0.08f, 0, 0);
 		
-		switch(tip)
-		{
-			case 1:
-			break;
-			case 25:
-				NextCadr(15f, 8f + 1f);
-			break;
-			case 31:
-				NextCadr(7f, 24f + 1f);
-			break;
-			case 35:
-				NextCadr(3f, 4f + 1f);
-			break;
-			case 42:
-				NextCadr(7f, 32f + 1f);
-			break;
-			case 11:
-			case 13:
-			case 15:
-			case 19:
-			case 21:
-			case 23:
-				// Bonus tips run 32 frames past their offset, e.g. tip 11 with offset 96 shows
-				// frames 97 to 128.
-				NextCadr(31f, 1f + cadrOffset);
-			break;
+		// Only bonus and spell planes animate; UseBonusPlane and UseSpellPlane set the frame range.
+		if(planeAnimated)
+		{
+			NextCadr(cadrLast, 1f + cadrOffset);
 		}
 	}
 	
@@ -200,14 +180,21 @@
 		removeTex = false;
 		plane.renderer.sharedMaterial = res.bonuses;
 		plane.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		// Bonus tips run 32 frames past their offset, e.g. tip 11 with offset 96 shows
+		// frames 97 to 128.
+		planeAnimated = true;
+		cadrLast = 31f;
 		cadrOffset = offset;
 	}
 	
-	void UseSpellPlane(float planeScale)
+	void UseSpellPlane(float planeScale, float lastCadr, float offset)
 	{
 		removeTex = false;
 		plane.renderer.material = res.spells;
 		plane.transform.localScale = new Vector3(planeScale, planeScale, planeScale);
+		planeAnimated = true;
+		cadrLast = lastCadr;
+		cadrOffset = offset;
 	}
 	
 	void Start () 
@@ -359,7 +346,7 @@
 				StartCoroutine(LoadPlaneTexture("HO45"));
 			break;
 			case 25:
-				UseSpellPlane(0.8f);
+				UseSpellPlane(0.8f, 15f, 8f);
 				hasArrow = true;
 				arrowX = 4.61f;
 				arrowY = -1.35f;
@@ -387,7 +374,7 @@
 				StartCoroutine(LoadPlaneTexture("HO53"));
 			break;
 			case 31:
-				UseSpellPlane(0.7f);
+				UseSpellPlane(0.7f, 7f, 24f);
 				hasArrow = true;
 				globalX = -6.3f;
 				globalY = -6.13f;
@@ -405,7 +392,7 @@
 				StartCoroutine(LoadPlaneTexture("HO48"));
 			break;
 			case 35:
-				UseSpellPlane(0.7f);
+				UseSpellPlane(0.7f, 3f, 4f);
 				hasArrow = true;
 				globalX = -6.3f;
 				globalY = -6.13f;
@@ -432,7 +419,7 @@
 				StartCoroutine(LoadPlaneTexture("HO88"));
 			break;
 			case 42:
-				UseSpellPlane(0.7f);
+				UseSpellPlane(0.7f, 7f, 32f);
 				hasArrow = true;
 				arrowX = 3.03f;
 				arrowY = -2.14f;
